A store can only show the floor, door and wall decorations its own data names, so a player cannot see a decoration on the store before settling on it. The only way to try one today is to write its name into the store data and put the old name back afterwards. Let a caller preview a floor, or a door and wall set, without touching the data, and end the preview to get the store's own look back. A preview should survive level changes, end when the store is activated, and be refused if either look cannot be loaded. Stores without a preview behave as now.

The manager has one source for what it shows: the store data. Update compares store.data.floorDecorateName and store.data.doorDecorateName with the names it recorded, and reapplies when they differ. UpdateOnActive records the data's values and applies them directly. There is no way to say "show this for a while" without changing the data itself, and the data is what the store owns, so a try-on has to pretend to be a real change.

Writing a trial name into the data does work visually, because Update picks it up. But the caller then has to remember the old name and put it back, and anything that reads or saves the store data in the meantime probably takes the trial name for a real choice. That is a poor footing for something as light as looking at a floor before deciding on it.

Setting the texture on the renderers from outside is no better. The manager would not know about it, so its recorded names would still match the data and Update would see nothing to restore afterwards. A level change would also paint over the trial at once, since that branch reapplies floor, doors and walls from the data. The preview therefore belongs in this class, beside the recorded names it has to agree with.

The shape I choose is a pair of preview names that stand in for the data's names when they are set. Two small helpers, GetShownFloorName and GetShownDoorName, return the preview name if there is one and the data's name otherwise. Update asks them instead of reading the data directly. The recorded names keep their meaning, the name last applied, and the existing comparison does the rest in both directions.

That means PreviewFloor and PreviewDoorWall do not apply anything themselves. They only set a name, and the next Update sees a difference and applies it. Applying straight away would show the result slightly sooner, but it would sidestep the background check and the rule that a call handles one change at a time. PlayerStore already calls decorateManager.Update(this), so the preview appears the next time that runs for a store that is not in the background.

Take a store at level 2 whose floor name is "A", already applied, and suppose a player wants to look at "B". Under the present lines Update compares "A" with "A" and does nothing, and no call exists that could make it do otherwise. With the new lines PreviewFloor(store, "B") sets the preview name, the next Update compares "B" with "A" and loads Decorate/B/floor_12, while store.data.floorDecorateName still reads "A".

Ending it is the same path backwards. EndPreview clears both names, so the following Update compares "A" with the recorded "B" and puts "A" back. If the player accepts "B" and the caller writes it into the data before ending the preview, the comparison is "B" against "B" and nothing is reloaded. EndPreview needs no store argument, because it touches only the manager's own state.

Doors and walls are previewed together because the class applies them together from a single name. Splitting them would call for a second name that the store data does not have. Floor and door previews are independent of each other, so a caller can try a new floor under the current walls. If both are started before the next Update, that call applies the floor and the one after it applies the doors and walls, in the order the method already follows.

A level change needs care, because the floor image depends on the level. The level branch has to use the shown names too, otherwise an upgrade in the middle of a preview would flash the store's own look and the next calls would bring the preview back. With the helpers in that branch, a preview of "B" started at level 1 moves from floor_10 to floor_12 when the level becomes 2, and the comments there about name changes stay true.

A name whose textures are missing should not become a preview at all. Both preview methods check that the textures load first and return false when they do not, leaving any running preview as it was. For doors and walls, both images must be there, since half a set would make a misleading picture. The check unloads what it loaded, so a refused request leaves no asset in memory, at the cost of a second load when the preview is applied.

I apply the same check to the store's own decoration. If that one cannot be loaded, ending the preview has nothing to go back to: the comment by the door name says it is recorded even when textures were missing, so the previewed doors would simply stay. Refusing the preview up front is clearer than stranding the store in a look it does not own. The check covers the level at the time of the call; a floor missing only at a later level still meets the normal missing-texture handling.

The floor check has to build the same path as the apply, including the tile count. I move that count out of UpdateFloorDecorate into GetFloorCells so the two cannot drift apart. It gives the same values as now: 10 for level 1, 12 for level 2 and 8 for any other level. UpdateFloorDecorate keeps its local floorCells, so the load line after it reads exactly as before.

UpdateOnActive ends any preview before it records the data's names. Activation is the point where the store is set up from its data, and a trial left over from an earlier visit would be surprising there. Without that step, the method would apply the store's own names and the next Update would turn them back into the preview. The background check still comes first, so activating a background store leaves a preview pending until Update or UpdateOnActive next runs in the foreground. The preview fields also carry no SerializeField, so they are not stored with the recorded names.

A test should pin down that a floor preview changes the texture on the next Update while the data keeps its name, and that EndPreview followed by Update brings the old one back. It should also cover a level change from 1 to 2 during a preview, a refusal for an unknown name that keeps the earlier preview, and UpdateOnActive dropping the preview. Finally, a store that never previews should get the data's names from both helpers, so its calls load what they load today.

@@ -7,6 +7,11 @@
  * texture, destroys the renderer's current main texture and assigns a copy named after the
  * decoration. It then unloads the loaded asset. When the texture cannot be found, it logs an error
  * and leaves the old texture in place.
+ *
+ * PreviewFloor and PreviewDoorWall show another decoration without changing the store data. While
+ * a preview runs, Update uses its name in place of the one in the store data. EndPreview drops the
+ * previews, and the next Update brings the store's own decoration back. UpdateOnActive drops them
+ * as well.
  */
 using UnityEngine;
 
@@ -24,16 +29,57 @@
     [SerializeField]
     private string mFloorDecorateName = string.Empty;
 
+    // Names shown in place of the store's own while a preview runs, otherwise null. They are not
+    // serialized, so a preview is never stored with the recorded names.
+    private string mPreviewFloorName;
+    private string mPreviewDoorName;
+
     public void UpdateOnActive(PlayerStore store) {
         if (store.data.isRunInBackground) {
             return;
         }
         mStoreLevel = store.data.level;
+        // An activated store always starts with its own decoration.
+        EndPreview();
         mDoorDecorateName = store.data.doorDecorateName;
         mFloorDecorateName = store.data.floorDecorateName;
         UpdateFloorDecorate(store, store.data.floorDecorateName);
         UpdateDoorWallDecorate(store, store.data.doorDecorateName);
     }
+
+    /// <summary>
+    /// Shows another floor without changing the store data; the next Update applies it.
+    /// Returns false and changes nothing when that floor, or the store's own floor that has to
+    /// come back afterwards, cannot be loaded for the store's level.
+    /// </summary>
+    public bool PreviewFloor(PlayerStore store, string name) {
+        if (!HasFloor(store, name) || !HasFloor(store, store.data.floorDecorateName)) {
+            return false;
+        }
+        mPreviewFloorName = name;
+        return true;
+    }
+
+    /// <summary>
+    /// Shows other doors and walls without changing the store data; the next Update applies them.
+    /// Returns false and changes nothing when that set, or the store's own set, is incomplete.
+    /// </summary>
+    public bool PreviewDoorWall(PlayerStore store, string name) {
+        if (!HasDoorWall(name) || !HasDoorWall(store.data.doorDecorateName)) {
+            return false;
+        }
+        mPreviewDoorName = name;
+        return true;
+    }
+
+    /// <summary>
+    /// Ends all previews; the following Update calls bring the store's own decoration back.
+    /// </summary>
+    public void EndPreview() {
+        mPreviewFloorName = null;
+        mPreviewDoorName = null;
+    }
+
     public void Update(PlayerStore store) {
         if (store.data.isRunInBackground) {
             return;
@@ -42,20 +88,22 @@
         // walls together, which also brings both recorded names up to date.
         if (store.data.level != mStoreLevel) {
             mStoreLevel = store.data.level;
-            UpdateFloorDecorate(store, store.data.floorDecorateName);
-            UpdateDoorWallDecorate(store, store.data.doorDecorateName);
+            UpdateFloorDecorate(store, GetShownFloorName(store));
+            UpdateDoorWallDecorate(store, GetShownDoorName(store));
             // Returning after one change spreads the work over calls; any name change seen
             // together with a level change was already applied by that reapply.
             return;
         }
 
-        if (store.data.floorDecorateName != mFloorDecorateName) {
-            UpdateFloorDecorate(store, store.data.floorDecorateName);
-            return;
-        }
-
-        if (store.data.doorDecorateName != mDoorDecorateName) {
-            UpdateDoorWallDecorate(store, store.data.doorDecorateName);
+        string floorName = GetShownFloorName(store);
+        if (floorName != mFloorDecorateName) {
+            UpdateFloorDecorate(store, floorName);
+            return;
+        }
+
+        string doorName = GetShownDoorName(store);
+        if (doorName != mDoorDecorateName) {
+            UpdateDoorWallDecorate(store, doorName);
             return;
         }
     }
@@ -63,14 +111,7 @@
     private void UpdateFloorDecorate(PlayerStore store, string name) {
         GameObject go = store.Obj_Floor;
         if (go) {
-            // The tile count follows the level: 1 gives 10, 2 gives 12 and any other level 8, so
-            // level 2 with name X loads Decorate/X/floor_12.
-            int floorCells = 8;
-            if (store.data.level == 1) {
-                floorCells = 10;
-            } else if (store.data.level == 2) {
-                floorCells = 12;
-            }
+            int floorCells = GetFloorCells(store);
             Texture2D floorTexture = Resources.Load("Decorate/" + name + "/floor_" + floorCells) as Texture2D;
             if (floorTexture) {
                 Texture2D tex = go.renderer.material.mainTexture as Texture2D;
@@ -146,4 +187,41 @@
         // that name again.
         mDoorDecorateName = name;
     }
+
+    private string GetShownFloorName(PlayerStore store) {
+        return string.IsNullOrEmpty(mPreviewFloorName) ? store.data.floorDecorateName : mPreviewFloorName;
+    }
+
+    private string GetShownDoorName(PlayerStore store) {
+        return string.IsNullOrEmpty(mPreviewDoorName) ? store.data.doorDecorateName : mPreviewDoorName;
+    }
+
+    // The tile count follows the level: 1 gives 10, 2 gives 12 and any other level 8, so
+    // level 2 with name X loads Decorate/X/floor_12.
+    private int GetFloorCells(PlayerStore store) {
+        if (store.data.level == 1) {
+            return 10;
+        } else if (store.data.level == 2) {
+            return 12;
+        }
+        return 8;
+    }
+
+    private bool HasFloor(PlayerStore store, string name) {
+        return HasTexture("Decorate/" + name + "/floor_" + GetFloorCells(store));
+    }
+
+    private bool HasDoorWall(string name) {
+        return HasTexture("Decorate/" + name + "/door") && HasTexture("Decorate/" + name + "/wall");
+    }
+
+    private bool HasTexture(string path) {
+        Texture2D texture = Resources.Load(path) as Texture2D;
+        if (!texture) {
+            return false;
+        }
+        // This is only a check; applying the decoration loads the texture again.
+        Resources.UnloadAsset(texture);
+        return true;
+    }
 }
